Every building marks its footprint in the battle grid as soon as it is shown. Some buildings should be shown without blocking cells, such as a preview while the player picks a spot. The unit's config should be able to turn grid marking off, and existing configs should keep marking.

Today popNode always calls mainNode.battleNode.battleObject.setGridState with the instance position and the four extents from buildingConfig. There is no way to display a Building without writing its footprint into the battle grid. That is a problem for a building that is only shown, such as a placement preview or ghost. Its cells would be marked as occupied even though nothing has been built there. popPrepare already reads per-instance settings out of _config with DictionaryConvert.objectValue, so the config dictionary is the natural place for such a switch.

I read an optional "occupyGrid" entry in popPrepare, the same way the "data" entry is read. I keep the result in a public read-only occupyGrid property so other code can ask whether a building holds cells. popNode then calls setGridState only when occupyGrid is true. I considered moving the flag into BuildingConfig. That config is shared by every instance of a building type, though, and whether an instance occupies the grid is a per-instance decision. It also belongs beside the instance data that already travels in _config. Reading it in popPrepare also keeps to the existing rule that popPrepare fills in everything popNode needs.

The default has to keep today's behaviour. Only a real bool false switches marking off. A missing entry yields null from objectValue, so the "is bool" test fails and occupyGrid becomes true. A string "false" or any other non-bool value also keeps it true, so a badly typed config never quietly stops blocking cells. With no entry, popNode marks the grid exactly as now. With "occupyGrid" set to false, the skeleton animation is still added, but setGridState is never called.

A test should check both paths: setGridState with the usual arguments when the entry is absent or true, and no grid call at all when it is false. The argument order inside the guarded call stays the same. The file header says the building always marks its grid cells, so I reword it to say marking can be turned off.

@@ -1,7 +1,8 @@
 /*
- * Puts a fixed building into the battle node and marks the grid cells it covers. popPrepare pulls
- * the instance data and its config out of the unit's config dictionary. popNode then uses both to
- * spawn the skeleton animation and to write the building's footprint into the battle grid.
+ * Puts a fixed building into the battle node and, by default, marks the grid cells it covers.
+ * popPrepare pulls the instance data and its config out of the unit's config dictionary. popNode
+ * then uses both to spawn the skeleton animation and, unless the unit config sets "occupyGrid" to
+ * false, to write the building's footprint into the battle grid.
  * pushNode detaches the animation before the base teardown runs. The building reports a sensor for
  * every fixture and asks for skeleton-body colliders from slots named like "box".
  */
@@ -101,11 +102,21 @@
     }
 
     /// <summary>
+    /// 是否占用格子(为false时不写入战斗格子, 例如预览摆放中的建筑)
+    /// </summary>
+    public bool occupyGrid { get; private set; }
+    
+    /// <summary>
     /// 加载准备
     /// </summary>
     public override void popPrepare()
     {
         base.popPrepare();
+        
+        // An optional "occupyGrid" entry set to false keeps popNode from marking the grid.
+        // A missing or non-bool value keeps the default of occupying the grid.
+        object occupyValue = DictionaryConvert.objectValue<string,object>(_config, "occupyGrid", null);
+        occupyGrid = !(occupyValue is bool) || (bool)occupyValue;
         
         // The "as" cast yields null when the "data" entry is not a BuildingInstanceData. The next
         // line dereferences the result, so that entry must hold one.
@@ -127,13 +138,17 @@
         
         // Passes the grid position and the four extents in a fixed order: Y positive, Y negative,
         // X negative, X positive. Swapping any two marks the wrong cells.
-        mainNode.battleNode.battleObject.setGridState(
-            buildingInstanceData.pos,
-            buildingConfig.sizeYPositive,
-            buildingConfig.sizeYNegative,
-            buildingConfig.sizeXNegative,
-            buildingConfig.sizeXPositive
-            );
+        // Buildings that do not occupy the grid leave the battle grid untouched.
+        if(occupyGrid)
+        {
+            mainNode.battleNode.battleObject.setGridState(
+                buildingInstanceData.pos,
+                buildingConfig.sizeYPositive,
+                buildingConfig.sizeYNegative,
+                buildingConfig.sizeXNegative,
+                buildingConfig.sizeXPositive
+                );
+        }
     }
 
     /// <summary>
